Keyboard navigation in the branch and user filter lists is unreliable. Because the list is virtualized, pressing Down on the last row that has been built often does nothing, and the focus stops even though more rows follow. A direction the list does not handle, such as Left, Right or Tab, is still reported as handled, so the row keeps focus and the key is swallowed. Home, End, Page Up and Page Down do not move through the list at all. The arrow keys should walk the whole shown list and scroll with it. Paging and jumping to either end should work. Keys the list cannot use should pass through.

Today MoveFocus works out the position of the row that has focus by calling OfType and ToList on mList.ItemsSource and then IndexOf on that copy. For Down it adds one to that index and for Up it subtracts one. It then asks mList.ContainerFromIndex for the container at the new index, looks for the FilterListItem inside it, focuses that item and returns whether one was found. The comment above the lookup already admits the weak spot: on a container that is not realized, there is no item. The panel is a VirtualizingStackPanel, so only the rows near the viewport have containers. Moving off the edge of the realized range therefore finds nothing, returns false, and the focus stays on the row it was on. The user sees the arrow key stop working partway down a long branch list.

The switch has a second problem. Any direction other than Up or Down leaves the index where it was. ContainerFromIndex then returns the current row's container, the same item is focused again, and the method returns true. The caller reads true as "handled", so Left, Right or a Next from Tab is swallowed and focus cannot leave the list that way. That is wrong for a list that only moves vertically. The caller probably maps key presses to NavigationDirection values, and whatever it forwards should either move focus or be left unhandled.

Home, End, Page Up and Page Down also have no meaning here today, because First, Last, PageUp and PageDown all fall into the same "stay put and claim handled" path. In a long branch list, jumping to either end or moving a page at a time is the main thing people expect from the keyboard.

I want MoveFocus to split into three small steps. First, find the current index in what is shown. Second, turn the direction into a target index. Third, focus the row at that index, realizing its container first if needed. Each step gets its own method, so the switch stays readable and the realization logic is written once.

For the index I keep a reference to the list that Refresh assigns to ItemsSource, in a new field mShownModels. Refresh already computes mFilteredModels ?? mModels, so I store that value and assign the same reference to ItemsSource. This keeps the index tied to what is actually displayed, filtered or not, exactly as the old code intended. It also avoids building a new list on every key press. The Models setter can swap mModels without a Refresh, and the field still follows the shown items in that case, because it changes only when ItemsSource changes. I considered reading ItemsSource again and casting it, but a typed field is simpler and gives the same answer.

The target calculation goes in GetTargetIndex. Down and Up keep their current arithmetic of current plus one and current minus one. A model that is not found still gives -1, so Down from an unknown model still lands on row 0 as it does now. First gives 0 and Last gives count minus 1. PageDown gives the smaller of current plus a page and count minus 1, so a partial last page still reaches the final row. PageUp gives the larger of current minus a page and 0. For an unknown model, PageDown starts at 0 like Down, and PageUp gives -1. Every other direction returns the current index.

Back in MoveFocus, a target that is negative, at or past count, or equal to current means nothing moves, and the method returns false. That single check covers several cases. It covers Down on the last row, Up on the first row, Home on the first row, End on the last row, and every direction the list does not handle. All of these leave the key for the rest of the window, which is what the existing comment says should happen past either end. An empty shown list returns false straight away, before IndexOf is ever called.

The page size comes from the layout. I take the first realized container's height as the row height and divide the scroll viewer's viewport height by it. I truncate the result and subtract one, so the row that had focus is still in sight after the jump, and I never go below one. This probably relies on rows sharing one height. Every row is the same FilterListItem template, so that seems a fair assumption, and the comment says so. If nothing is realized yet, or the viewport has no height, the page falls back to one row. Then PageUp and PageDown behave like the arrows instead of jumping by an arbitrary number.

Focusing goes through FocusItemAt. It asks for the container at the target index. If there is none, it calls mList.ScrollIntoView with that index and asks again. Asking the virtualizing panel to scroll an index into view makes it build that row's container, so the second lookup finds it. After SetFocus on the item, I also call BringIntoView on the container. A row that was realized but only half visible at the viewport edge then scrolls fully into sight as focus lands on it. If no item turns up even after scrolling, the method returns false as before.

I keep the FindDescendantOfType call in the same form MoveFocus uses today, without the includeSelf argument that RedrawRealizedItems passes. The lookup behaves exactly as it did for rows that were already realized.

Here is a concrete case. Take 40 shown rows, a viewport 300 high and rows 24 high, with focus on index 11 and index 12 not yet realized. Today Down computes 12, ContainerFromIndex(12) is null, and the method returns false, so the focus stays on 11. With the new lines the target is 12, which is in range and different from 11. No container exists, so ScrollIntoView(12) realizes it, and the second lookup finds the item and focuses it. PageDown from 11 computes a page of (int)(300 / 24) - 1, which is 11, and lands on 22. Left on index 5 today refocuses row 5 and returns true. Now the target equals the current index, so it returns false and the key goes on.

At the ends the results match the present ones. Down on index 39 of 40 computes 40. Today that finds no container and returns false. Now the bounds check rejects it before any lookup and also returns false. Up on index 0 gives -1 in both versions and returns false.

Nothing else in the class needs to change. Select, Deselect, SelectAll and RedrawRealizedItems do not touch focus. ApplyFilter and SetData reach the new field only through Refresh. The Count member of IListOperations keeps reporting the full model count, as before.

A test should pin down several things. Down and Up across the edge of the realized range, where the container at the target starts out null, should move focus and return true. Down on the last row, Up on the first row, and Home and End when already at the matching end should return false. Left, Right and Next should return false without changing focus. PageDown near the end should clamp to the last row, and PageUp near the top should clamp to row 0. With a text filter applied, the indices should follow the filtered list rather than mModels.

@@ -189,27 +189,94 @@
     {
         // The index comes from what is shown, which may be the filtered list. A model that is not
         // found gives -1.
-        int index = mList.ItemsSource?.OfType<TModel>().ToList().IndexOf(model) ?? -1;
-
+        int count = mShownModels?.Count ?? 0;
+
+        if (count == 0)
+            return false;
+
+        int current = mShownModels.IndexOf(model);
+
+        int target = GetTargetIndex(current, count, direction);
+
+        // Past either end, on the same row, or for a direction the list does not handle, nothing
+        // moves. False leaves the key event unhandled, so it can take focus out of the list.
+        if (target < 0 || target >= count || target == current)
+            return false;
+
+        return FocusItemAt(target);
+    }
+
+    int GetTargetIndex(
+        int current,
+        int count,
+        Avalonia.Input.NavigationDirection direction)
+    {
         switch (direction)
         {
             case Avalonia.Input.NavigationDirection.Down:
-                index += 1;
-                break;
+                return current + 1;
             case Avalonia.Input.NavigationDirection.Up:
-                index -= 1;
-                break;
-        }
-
-        // Past either end, or on a container that is not realized, there is no item. Nothing gets
-        // focus and false leaves the key event unhandled.
-        Control control = mList.ContainerFromIndex(index);
-
-        FilterListItem<TModel> item = control?.FindDescendantOfType<FilterListItem<TModel>>();
-
-        item?.SetFocus();
-
-        return item != null;
+                return current - 1;
+            case Avalonia.Input.NavigationDirection.First:
+                return 0;
+            case Avalonia.Input.NavigationDirection.Last:
+                return count - 1;
+            case Avalonia.Input.NavigationDirection.PageDown:
+                if (current < 0)
+                    return 0;
+
+                // A page never jumps past the last row, so a partial page still lands on it.
+                return Math.Min(current + GetPageSize(), count - 1);
+            case Avalonia.Input.NavigationDirection.PageUp:
+                if (current < 0)
+                    return -1;
+
+                return Math.Max(current - GetPageSize(), 0);
+            default:
+                return current;
+        }
+    }
+
+    int GetPageSize()
+    {
+        // A page is the number of whole rows that fit in the viewport, less one, so the row that
+        // had focus stays in sight after the jump. Rows are assumed to share one height, so the
+        // first realized container stands for all of them.
+        Control first = mList.GetRealizedContainers().FirstOrDefault();
+
+        double rowHeight = first?.Bounds.Height ?? 0;
+        double viewportHeight = mScrollViewer.Viewport.Height;
+
+        if (rowHeight <= 0 || viewportHeight <= 0)
+            return 1;
+
+        return Math.Max(1, (int)(viewportHeight / rowHeight) - 1);
+    }
+
+    bool FocusItemAt(int index)
+    {
+        Control container = mList.ContainerFromIndex(index);
+
+        if (container == null)
+        {
+            // Under virtualization only the rows near the viewport have containers. Scrolling the
+            // target into view realizes its container, so the second lookup finds it.
+            mList.ScrollIntoView(index);
+
+            container = mList.ContainerFromIndex(index);
+        }
+
+        FilterListItem<TModel> item = container?.FindDescendantOfType<FilterListItem<TModel>>();
+
+        if (item == null)
+            return false;
+
+        item.SetFocus();
+
+        // A realized row may sit partly outside the viewport, so it is scrolled fully into sight.
+        container.BringIntoView();
+
+        return true;
     }
 
     void FilterListItem<TModel>.IListOperations.Select(TModel model)
@@ -250,8 +317,11 @@
 
         // Clearing first makes the control rebuild its items even when the same list instance is
         // assigned again. The scroll offset is saved and restored around this.
+        // The shown list is kept so keyboard navigation can find positions in what is displayed.
+        mShownModels = mFilteredModels ?? mModels;
+
         mList.ItemsSource = null;
-        mList.ItemsSource = mFilteredModels ?? mModels;
+        mList.ItemsSource = mShownModels;
 
         mScrollViewer.Offset = offset;
 
@@ -336,6 +406,7 @@
 
     List<TModel> mModels;
     List<TModel> mFilteredModels;
+    List<TModel> mShownModels;
 
     readonly ScrollViewer mScrollViewer;
     readonly ItemsControl mList;
